The number boxes in the price label designer's property panel accept values that the selected label or the canvas cannot use. A coordinate can push a label off the canvas, a size of zero makes it vanish, and a font size of zero throws. When a size is cut to fit, the box still shows the number that was typed. Labels should stay on the canvas, labels and canvas should never shrink to nothing, and each box should show what was really applied. An unexpected event sender must not stop the panel from following later label changes.

The coordinate handler takes whatever is in the box, converts it to pixels and assigns it to Left or Top with no check in either direction. The size handler beside it does have a limit: it cuts the height or width so that the label ends at its parent's edge. So the two handlers disagree about whether a label may leave the canvas, and the looser one can place a label where the designer can no longer reach it with the mouse.

With the ratio of 8 that the comments use, take a canvas 400 px wide and a label 80 px wide. Typing 60 into lblX sets Left to 480 today, which is wholly past the right edge. Typing -20 sets Left to -160, wholly past the left edge. Under the new lines the first gives 320, the last position where the label still fits, and the second gives 0. The box then reads 40 in the first case and 0 in the second.

The size handler only guards against values that are too large. A request of 0 mm passes its comparison and the label gets a height of 0, so it disappears from view while still being a control on the canvas. There is also a subtler hole. If a label already sits past the edge, say Top is 410 in a parent 400 px high, then the limit itself is -10 and that negative number is handed to Height. The clamp that should protect the label is what produces the bad value.

I want one rule for lengths that covers both. A request is raised to at least one millimetre and then cut to the room that remains. If there is no room at all, the current length is kept, because no size can make a label fit when it starts beyond the edge. The right remedy there is to move it back, and the coordinate boxes now do that. When the room is smaller than a millimetre but positive, the room wins, so staying inside the parent takes priority over the minimum.

For coordinates, the order of the two limits matters. The upper limit is the parent's length minus the label's, and it goes negative when the label is larger than the canvas. I apply the upper limit first and the zero limit last, so an oversized label is held at 0 and its top left corner stays reachable. Only the axis being changed is corrected. A saved label that overhangs on the other axis keeps that position until someone changes it there.

The second half of the problem is what the box says afterwards. The existing comment describes a parent 400 px high, Top at 350 and a request of 80 px that becomes 50. In that case lblHeight goes on showing 10 although the label is about 6 mm high. The panel then states a size that the label does not have. With the new lines the box changes to 6, because 50 px divided by 8 is 6.25 and the conversion rounds to the nearest whole number.

Writing to the box from inside its own change handler risks running the handler again. The file already has an answer: ValChanged makes the coordinate, size and font size handlers return at once. I set it around the write and restore its earlier value. I also compare whole millimetres first and leave the box alone when they already match, so an ordinary value that fits causes no extra write. I read the position or size back from the control after assigning it, not from my own calculation, so the box also tells the truth if a docked label refuses the assignment, which it probably does on some axes.

Rounding deserves a moment here. If the last position is 53 px, the box shows 7, and 7 mm would be 56 px. That is harmless: asking for 7 again lands on 53, and a step to 8 also comes back to 53 and shows 7, while a step down to 6 moves to 48. The value settles and does not creep. The arrow buttons step through the coordinate boxes, so they gain the same stop at the edge without code of their own; I only record that in the comment above them.

Both label handlers have another weakness. They set CtlChanged to true, and only then test whether the sender is a NumericBoxEx, returning early if it is not. That return leaves the flag set, and the comment in the coordinate handler says that Label_ValueChanged returns early while it is set. One unexpected sender would therefore stop the panel from refreshing until a later successful change clears the flag. Moving the type test above the assignment closes this. It also means that such a sender no longer reaches _Mlc.Remove, which seems right for an event that changes nothing.

The canvas handler has no lower limit at all, so 0 gives a canvas of zero height or width. I raise anything below 1 mm to 1 mm and put 1 in the box. This handler deliberately does not look at ValChanged, so setting the box probably raises it once more; the second pass sees 1, applies the same size and stops. Template code fills labelHeight and labelWidth from the canvas size in whole millimetres, and every such value from 1 upwards is applied exactly as before. I do not limit how far the canvas can shrink around its labels, because that would be a layout decision and not a matter of an unusable number.

Font size fails more loudly than the others. The Font constructor throws an ArgumentException when the size is zero or negative, and the handler passes the converted box value straight to it. With 0 in the box the product with _multiple is 0 and the exception escapes from the event handler. I treat anything below 1 as 1, show 1 in the box, and keep the pixel size at 1 or more after scaling, since a small multiple could otherwise round a valid size down to zero.

I considered setting minimum and maximum properties on the boxes instead. The upper bound for a coordinate depends on the label's current size and its parent, and the upper bound for a size depends on its position, so those limits would need recomputing on every selection, move and resize. Checking at the moment of assignment uses the values that are true then. I also considered ignoring bad input silently, but that would leave the box and the label disagreeing, which is one of the faults I am fixing.

One thing still has to be checked in the running designer: when NumericBoxEx raises its event. If it does so on every keystroke, clearing a size box may briefly turn it into 1 while someone is typing. That is less surprising than a vanished label or an exception, but it is worth trying by hand. The rest of the behaviour does not depend on that timing.

A test should pin the limits with a ratio of 8 and a 400 px parent: coordinate 60 for an 80 px label gives 320 and shows 40, and a negative coordinate gives 0. A height of 10 at Top 350 gives 50 and shows 6, a height of 0 at Top 0 gives 8 and shows 1, and a label at Top 410 keeps its height. Font size 0 should produce a font without throwing, canvas size 0 should become 1 mm, and a foreign sender should leave CtlChanged false. An ordinary value such as 10 mm with enough room should still give 80 px with the box untouched.

@@ -6,7 +6,8 @@
  * editors are being filled, so editor handlers return early. CtlChanged is set while an editor
  * moves or resizes a label, so Label_ValueChanged returns early. Positions and sizes are converted
  * between millimetres and pixels with UI04._mmtopixels, and font sizes are scaled by
- * UI04._multiple.
+ * UI04._multiple. Numbers that a label or the canvas cannot take are brought into range before
+ * they are applied, and the editor is then set to the value that was really used.
  */
 using JalriMex.LabelBuild.Model;
 using JalriMex.LabelBuild.Model.Enums;
@@ -58,7 +59,8 @@
 		private void Location_ValueChanged(object sender, EventArgs e)
 		{
 			// The arrow button's Tag carries the direction; any Keys value other than Up, Down or
-			// Right falls into the final branch and is treated as Left.
+			// Right falls into the final branch and is treated as Left. A step changes lblX or
+			// lblY, and Location_NumericValueChanged stops the label at the canvas edge.
 			if (sender is Control control && control.Tag is Keys keys)
 			{
 				LabelControl labelControl = _Canvas.Controls.Find<LabelControl>().FirstOrDefault(t => t.SelectLabel == Global.SelectBackColor);
@@ -116,19 +118,24 @@
 			if (ValChanged) return;
 			LabelControl lc = _Canvas.Controls.Find<LabelControl>().FirstOrDefault(t => t.SelectLabel == Global.SelectBackColor);
 			if (lc == null) return;
+			// Tested before CtlChanged is set, so an unexpected sender cannot leave it set.
+			if (!(sender is NumericBoxEx value)) return;
 			// CtlChanged makes Label_ValueChanged return early while this handler moves the label.
-			CtlChanged= true;
+			CtlChanged = true;
 			_Mlc.Remove();
-			if (!(sender is NumericBoxEx value)) return;
 			if (value.Equals(lblX))
 			{
 				// Whole millimetres are converted to pixels; with a ratio of 8, a value of 10 mm
-				// sets Left to 80 px.
-				lc.Left = MillimeterToPixel(Convert.ToInt32(value.Value));
+				// sets Left to 80 px, provided the label still fits there.
+				int left = MillimeterToPixel(Convert.ToInt32(value.Value));
+				lc.Left = FitOffset(left, lc.Width, lc.Parent.Width);
+				ShowApplied(value, lc.Left);
 			}
 			else
 			{
-				lc.Top = MillimeterToPixel(Convert.ToInt32(value.Value));
+				int top = MillimeterToPixel(Convert.ToInt32(value.Value));
+				lc.Top = FitOffset(top, lc.Height, lc.Parent.Height);
+				ShowApplied(value, lc.Top);
 			}
 			CtlChanged = false;
 		}
@@ -222,6 +229,42 @@
 			}
 			ValChanged = false;
 		}
+		/// <summary>
+		/// 限制标签坐标，使标签不超出画布
+		/// </summary>
+		private int FitOffset(int offset, int length, int available)
+		{
+			// With 400 px available and a label 80 px long, the last offset that fits is 320.
+			int last = available - length;
+			if (offset > last) offset = last;
+			// Zero is applied last, so a label longer than the canvas starts at its edge.
+			return offset < 0 ? 0 : offset;
+		}
+		/// <summary>
+		/// 限制标签大小，至少一毫米且不超出画布
+		/// </summary>
+		private int FitLength(int length, int current, int room)
+		{
+			// A label that starts at or past the far edge has no size that fits, so it keeps the
+			// one it has until it is moved back.
+			if (room < 1) return current;
+			length = Math.Max(length, MillimeterToPixel(1));
+			// The room wins over the minimum when less than a millimetre is left.
+			return Math.Min(length, room);
+		}
+		/// <summary>
+		/// 将实际生效的值显示到编辑框
+		/// </summary>
+		private void ShowApplied(NumericBoxEx editor, int pixels)
+		{
+			int millimeter = PixelToMillimeter(pixels);
+			if (Convert.ToInt32(editor.Value) == millimeter) return;
+			// ValChanged keeps the editor's own handler from applying the value again.
+			bool loading = ValChanged;
+			ValChanged = true;
+			editor.Value = millimeter;
+			ValChanged = loading;
+		}
 		private int PixelToMillimeter(float Pixel)
 		{
 			// Convert.ToInt32 rounds to the nearest integer, with halves going to even; with a
@@ -245,23 +288,25 @@
 			if (ValChanged) return;
 			LabelControl lc = _Canvas.Controls.Find<LabelControl>(true).FirstOrDefault(t => t.SelectLabel == Global.SelectBackColor);
 			if (lc == null) return;
+			// Tested before CtlChanged is set, so an unexpected sender cannot leave it set.
+			if (!(sender is NumericBoxEx value)) return;
 			CtlChanged = true;
 			_Mlc.Remove();
-			if (!(sender is NumericBoxEx value)) return;
 			if (value.Equals(lblHeight))
 			{
 				int height = MillimeterToPixel(Convert.ToInt32(value.Value));
 				// Clamps the height so the label stays inside its parent. With a parent 400 px
-				// high and Top at 350, a request of 80 px becomes 50.
-				if (height > lc.Parent.Height - lc.Top) height = lc.Parent.Height - lc.Top;
-				lc.Height = height;
+				// high and Top at 350, a request of 80 px becomes 50, and with a ratio of 8 the
+				// editor then shows 6.
+				lc.Height = FitLength(height, lc.Height, lc.Parent.Height - lc.Top);
+				ShowApplied(value, lc.Height);
 			}
 			else
 			{
 				int width = MillimeterToPixel(Convert.ToInt32(value.Value));
 				// Clamps the width to the parent's right edge in the same way.
-				if (width > lc.Parent.Width - lc.Left) width = lc.Parent.Width - lc.Left;
-				lc.Width = width;
+				lc.Width = FitLength(width, lc.Width, lc.Parent.Width - lc.Left);
+				ShowApplied(value, lc.Width);
 			}
 			CtlChanged = false;
 		}
@@ -273,15 +318,24 @@
 		/// </summary>
 		private void LblContainer_NumericValueChanged(object sender, EventArgs e)
 		{
-			// Canvas size has no ValChanged guard and no clamping; it follows the editor directly.
+			// Canvas size has no ValChanged guard and no upper limit; it follows the editor
+			// directly from 1 mm upwards.
 			if (!(sender is NumericBoxEx value) || _Canvas == null) return;
+			int millimeter = Convert.ToInt32(value.Value);
+			if (millimeter < 1)
+			{
+				// A canvas without height or width cannot be designed on. If this raises the
+				// event again, that call sees 1 and applies the same size.
+				millimeter = 1;
+				value.Value = millimeter;
+			}
 			if (sender.Equals(labelHeight))
 			{
-				_Canvas.Height = MillimeterToPixel(Convert.ToInt32(value.Value));
+				_Canvas.Height = MillimeterToPixel(millimeter);
 			}
 			else
 			{
-				_Canvas.Width = MillimeterToPixel(Convert.ToInt32(value.Value));
+				_Canvas.Width = MillimeterToPixel(millimeter);
 			}
 		}
 		#endregion
@@ -294,9 +348,20 @@
 		{
 			if (ValChanged) return;
 			LabelControl lc = _Canvas.Controls.Find<LabelControl>().FirstOrDefault(t => t.SelectLabel == Global.SelectBackColor);
+			if (lc == null) return;
+			int size = Convert.ToInt32(lblFontSize.Value);
+			if (size < 1)
+			{
+				// Font throws for a size of zero or less, so 1 is used and shown instead.
+				size = 1;
+				ValChanged = true;
+				lblFontSize.Value = size;
+				ValChanged = false;
+			}
 			// Converts the editor's size back to stored pixels by multiplying by _multiple,
-			// keeping the family and style.
-			if (lc != null) lc.Font = new Font(lc.Font.FontFamily, Convert.ToInt32(Convert.ToInt32(lblFontSize.Value) * UI04._multiple), lc.Font.Style, GraphicsUnit.Pixel);
+			// keeping the family and style. A small multiple may not round the size down to 0.
+			int pixels = Math.Max(1, Convert.ToInt32(size * UI04._multiple));
+			lc.Font = new Font(lc.Font.FontFamily, pixels, lc.Font.Style, GraphicsUnit.Pixel);
 		}
 		#endregion
 
